A service carries search keys and a localized name, but it cannot say whether the text a customer types fits it, so every caller must invent its own matching. Let a service answer that, ignoring letter case and word order, so kiosk searches behave consistently.

SearchKeys is a plain settable string here, sitting between EntryPage and IsActive with nothing that interprets it. The header comment says that Name is the stored text after localization by NameLanguageId, while DefaultName returns it unchanged. So the model holds both texts a search would need, yet leaves each caller to decide which ones to consult, how to treat letter case and what to do with several words. That rule belongs beside the data, and I want it to be one method on the service that takes the typed text.

I split the text on whitespace and require every word to occur in either Name or SearchKeys. Looking for the whole phrase in one string would be simpler, but it fails as soon as the words come in another order or one is in the name and the other in the keys. I leave DefaultName out on purpose: it is the unlocalized text, and a hit there could bring up a service for a word the customer does not see in its name. Name localizes on each read, so I read it once before the loop.

Take a service whose localized name is "Mobile Internet" and whose SearchKeys is "phone, web". Today a caller testing Name for "WEB mobile" with an ordinary Contains gets false. With the new method "WEB" is found in the keys and "mobile" in the name, so the answer is true, while "web gas" gives false because "gas" is in neither. Words match as fragments, so "inter" also fits, which suits text that is still being typed. A null SearchKeys or name simply does not contain the word. Null or blank text has no words and matches every service, as an empty filter should.

The case-insensitive comparison needs the System namespace imported. A method gives AutoMapper no new destination property to fill, so the resolvers that target ClientService should be unaffected. Code that holds only the IClientService interface will not reach the method until the interface offers it too, and whether existing search code should switch over still has to be checked. Tests should pin down the split match across name and keys, the missing word, mixed case, null SearchKeys and blank text.

@@ -4,8 +4,10 @@
  * field, so setting either one replaces the same raw text. Name returns that text after
  * localization by NameLanguageId, while DefaultName returns it unchanged. The collection
  * properties start as empty instances, so an object built without them still has collections to
- * read.
+ * read. MatchesSearch checks typed text against the localized Name and SearchKeys, never against
+ * the raw DefaultName.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Galdelin.Kiosk.Common.Interfaces.ClientService;
@@ -52,6 +54,24 @@
         public string IconForServiceInGroupDisabledUrl { get; set; }
         public string EntryPage { get; set; }
         public string SearchKeys { get; set; }
+
+        /// <summary>
+        /// True when every word of the text occurs, in any letter case, in Name or in SearchKeys.
+        /// Blank text matches every service.
+        /// </summary>
+        public bool MatchesSearch(string text)
+        {
+            string name = Name;
+            foreach (string word in (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool found = name?.Contains(word, StringComparison.OrdinalIgnoreCase) == true
+                    || SearchKeys?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
         public bool IsActive { get; set; }
         public int? GroupPriority { get; set; }
         public Position Position { get; set; }
